When the plug-in discovery test finds the wrong number of startable services, or the log test finds an expected entry missing from the trace output, the failure does not say what was actually found. Both failures should show that, so the cause can be read from the test report.

Two checks here fail without useful evidence. The service check compares 6 with services.Length, so a mismatch reports two numbers and no type names. The comment above it says the number changes whenever a service is added or removed, so this is a failure people will meet in ordinary work, and the first question is always which type came or went. The log check has a different flaw: it cuts listener.Text using the raw results of IndexOf, and nothing confirms that either word was found.

With five services, the present assertion says only that 6 was expected and 5 was found. The new one gives the same verdict, but its message also lists the five full type names. For the log, suppose "quiet" never reaches the listener: IndexOf returns -1 and Substring throws ArgumentOutOfRangeException, which points at string handling rather than at the logger. If "quiet" sits at 20 and "verbose" is absent, the requested length is -1 - 20 = -21, and the same exception appears. Under the new lines each case stops at its own assertion, which says which entry is missing and prints the captured text.

I use Assert.True with a message because the plain equality check leaves no room for the names. Comparing against a fixed list of all six types would be stricter, but it would turn a count into an inventory to maintain, so I keep the count. For the log I could call Assert.Contains for each word, but that would not cover order: the quiet part is the text between the two words, so "verbose" has to come after "quiet". Checking that "quiet" was found and then comparing the two positions covers both absence and wrong order.

Nothing that passes today should fail, since the slices are taken at the same positions as before and the stack trace checks that follow still receive the same strings. Wherever the new position checks fail, Substring throws today, so no check becomes looser. An empty service list also works: the message then reports 0 with no names after it. The messages themselves need no test of their own; breaking the expected count locally is enough to see that they read well.

@@ -88,7 +88,10 @@
 			Type[] services = PluginFinder.GetTypesByInterface(plugins, typeof(IStartable));
 			// The count of IStartable types over all found plug-ins; adding or removing a service
 			// changes this number.
-			Assert.Equal(6, services.Length);
+			// The message names the types found, so a failure shows which service came or went.
+			string[] found = Array.ConvertAll<Type, string>(services, delegate(Type service) { return service.FullName; });
+			Assert.True(services.Length == 6,
+				"Expected 6 startable services, found " + services.Length + ": " + string.Join(", ", found));
 			Assert.Contains(typeof(Tasks.SetupTasks), services);
 
 			// The host created its services through PluginInstances: asking again gives them back.
@@ -360,9 +363,17 @@
 			}
 
 			Assert.Matches(@"\[[^\]]+\] first entry", listener.Text);
-			// The text from "quiet" up to "verbose", which is the first entry's output alone.
-			string quiet = listener.Text.Substring(listener.Text.IndexOf("quiet"), listener.Text.IndexOf("verbose") - listener.Text.IndexOf("quiet"));
-			string verbose = listener.Text.Substring(listener.Text.IndexOf("verbose"));
+			// Both entries must be there, in order, before the text is cut at them; a failure
+			// shows everything that was captured.
+			int quietStart = listener.Text.IndexOf("quiet");
+			int verboseStart = listener.Text.IndexOf("verbose");
+			Assert.True(quietStart >= 0,
+				"The \"quiet\" exception was not logged. Captured:\n" + listener.Text);
+			Assert.True(verboseStart > quietStart,
+				"The \"verbose\" exception was not logged after \"quiet\". Captured:\n" + listener.Text);
+			// The text from "quiet" up to "verbose", which is the first exception's output alone.
+			string quiet = listener.Text.Substring(quietStart, verboseStart - quietStart);
+			string verbose = listener.Text.Substring(verboseStart);
 			// The test method's name appears only in a stack trace, so it must be absent from the
 			// quiet entry and present in the verbose one.
 			Assert.DoesNotContain("LogWritesStampedEntriesAndTheStackWhenVerbose", quiet);
